Score flow records carry their direction only as a bare number in FlowType, where 1 means top-up and 2 means spend. Any screen or report that shows a flow, or works out how a balance moved, has to repeat those magic numbers and decide the sign of PayScore itself. The record should be able to answer these questions itself: whether it is a top-up or a spend, its display name (unknown codes shown as unknown), the signed change, and the balance before the change. This must not alter how records are serialized or exchanged.

The class is a plain serializable record for one line in a user's score ledger. Its constructor fills every field except ScoreFlowId with a neutral value. FlowType gets the literal 1, and a comment next to it explains that this means a top-up. The only place that says what both codes mean is the doc comment on FlowType, which lists 1 as 充值 and 2 as 消费. Nothing in the type gives those numbers a name. Nothing tells a caller how PayScore relates to RemainScore.

That leaves every consumer of a flow record doing the same small jobs by hand. To label a row it compares FlowType against 1 or 2 and picks a string. To show a signed amount it has to know that a spend subtracts. To show the balance before the operation it has to undo PayScore against RemainScore in the right direction. Each of those copies can get the direction wrong or miss the case of an unexpected code. The record already holds everything needed to answer correctly, so this is the natural place for the logic.

First I want names for the two codes. Two public constants on the class, FlowTypeRecharge = 1 and FlowTypeConsume = 2, cost nothing at runtime. Because they are const, they also work as case labels in a switch. The constructor then assigns FlowTypeRecharge instead of the literal 1. The value stays exactly 1, so the default a fresh record gets does not change. The comment next to it should name the constant and keep the explanation that a record built without setting the field counts as points added. The FlowType doc comment keeps its 1/2 lines. It gains the constant names and one more line saying that any other value is treated as unknown, because the new helpers have to take a position on that case.

For the helpers themselves I choose methods rather than read-only properties, and that choice matters more than it looks. The class is marked Serializable, and these records probably travel between the POS client and a server or get stored. A get-only property would be picked up by common JSON serializers and would quietly add fields to every payload. Methods and constants are not serialized by binary, XML or JSON serializers, so the shape of a stored or transmitted record stays exactly as it is today. That keeps the change safe with respect to any protocol or saved data that depends on the current field set.

The methods are IsRecharge and IsConsume, each a single comparison against the matching constant. There is an instance GetFlowTypeName that forwards to a static GetFlowTypeName(int). The static overload exists because a caller building a filter drop-down or a report header often has only a code, not a record. It returns 充值 for 1, 消费 for 2 and 未知 for anything else. It does not throw. A display path should never fall over because one old or malformed row has an odd code.

The signed change is where I have to be careful about what PayScore holds. Its comment only says 变动积分, and the FlowType field already carries the direction. So PayScore is probably stored as a magnitude. Still, I cannot rule out that some writer stores spends as negative numbers. GetSignedScore therefore takes Math.Abs(PayScore) and lets FlowType alone decide the sign. A recharge gives the positive amount and a consume gives the negative amount. Either way of storing a spend produces the same answer, which is more useful than trusting one convention and silently doubling a sign error. Math lives in System, which the file already imports, so no new using is needed.

For an unknown FlowType, GetSignedScore returns 0. I considered returning PayScore unchanged, but that would guess a direction the record does not state. Throwing would break any list that meets one bad row. Zero says "this record cannot tell us how the balance moved". The doc comment on the method says so explicitly, so a caller that cares can check IsRecharge or IsConsume first.

GetScoreBeforeChange is RemainScore minus the signed change. This assumes RemainScore is the balance after the operation. That is the usual meaning of a ledger's running balance and what 余额 on a flow line most probably means, but it is an assumption. I want it written down, so the RemainScore comment becomes 余额（本次变动后的积分）. The PayScore comment gains a line saying the direction comes from FlowType and pointing to GetSignedScore. The comments then describe the contract that the new methods rely on instead of leaving it implicit.

Take a record with FlowType 2, PayScore 50 and RemainScore 150. Today the caller has only the raw numbers, and must know that 2 means a spend to get anything further. With the new methods, IsConsume is true, GetFlowTypeName gives 消费, GetSignedScore gives -50 and GetScoreBeforeChange gives 200. The same record with PayScore stored as -50 gives exactly the same results because of the absolute value. Now take a fresh record with PayScore set to 30 and RemainScore 130, FlowType left at its default. IsRecharge is true, the name is 充值, the signed change is 30 and the balance before is 100. A record whose FlowType is 3 is named 未知, has a signed change of 0, and reports its balance before as equal to RemainScore.

Edge cases beyond those: a PayScore of 0 gives a signed change of 0 for any type, which is correct. The static name lookup works for negative codes as well and returns 未知. None of the methods touch ScoreFlowId or AddTime. They do not mutate the record, so calling them any number of times, or on a record another thread is only reading, is harmless. decimal arithmetic here cannot overflow for realistic score values.

Nothing else in the file needs to change. The properties keep their names, types and setters. The parameterless constructor keeps every default, including FlowType being 1. Existing code that writes FlowType = 1 or compares against 2 keeps working, and can move to the constants whenever convenient. No caller is forced to adopt the new methods.

A test should pin down four things. It should check the constant values 1 and 2, so the stored codes can never drift. It should check that a default-constructed record is a recharge. It should check the name, signed change and balance before for a recharge, a consume with positive PayScore, a consume with negative PayScore, and an unknown type. Finally it should check that the static GetFlowTypeName agrees with the instance one for 1, 2 and some other value.

@@ -8,6 +8,16 @@
     [Serializable]
     public class UserScoreFlowInfo
     {
+        /// <summary>
+        /// 流水类型：充值（积分增加）
+        /// </summary>
+        public const int FlowTypeRecharge = 1;
+
+        /// <summary>
+        /// 流水类型：消费（积分减少）
+        /// </summary>
+        public const int FlowTypeConsume = 2;
+
         /// <summary>
         /// Sets every field except ScoreFlowId, which stays 0, so a fresh record can be told apart
         /// from one that has been assigned an id.
@@ -23,9 +33,9 @@
             this.UserName = "";
             this.RankId = 0;
             this.RankName = "";
-            // FlowType defaults to 1, a top-up, so a record built without setting it counts as
-            // points added, not spent.
-            this.FlowType = 1;
+            // FlowType defaults to FlowTypeRecharge (1), a top-up, so a record built without
+            // setting it counts as points added, not spent.
+            this.FlowType = FlowTypeRecharge;
             this.PayScore = 0;
             this.RemainScore = 0;
             this.SellerUserName = "";
@@ -92,8 +102,9 @@
 
 
         /// <summary>
-        /// 1 充值
-        /// 2 消费
+        /// 1 充值（FlowTypeRecharge）
+        /// 2 消费（FlowTypeConsume）
+        /// 其他值视为未知类型
         /// </summary>
         /// <returns></returns>
         public int FlowType { get; set; }
@@ -101,13 +112,14 @@
 
         /// <summary>
         /// 变动积分
+        /// 增减方向由 FlowType 决定，带符号的值见 GetSignedScore
         /// </summary>
         /// <returns></returns>
         public decimal PayScore { get; set; }
 
 
         /// <summary>
-        /// 余额
+        /// 余额（本次变动后的积分）
         /// </summary>
         /// <returns></returns>
         public decimal RemainScore { get; set; }
@@ -132,5 +144,83 @@
         /// </summary>
         /// <returns></returns>
         public DateTime AddTime { get; set; }
+
+
+        /// <summary>
+        /// 是否为充值流水
+        /// </summary>
+        /// <returns></returns>
+        public bool IsRecharge()
+        {
+            return this.FlowType == FlowTypeRecharge;
+        }
+
+
+        /// <summary>
+        /// 是否为消费流水
+        /// </summary>
+        /// <returns></returns>
+        public bool IsConsume()
+        {
+            return this.FlowType == FlowTypeConsume;
+        }
+
+
+        /// <summary>
+        /// 流水类型名称
+        /// </summary>
+        /// <returns></returns>
+        public string GetFlowTypeName()
+        {
+            return GetFlowTypeName(this.FlowType);
+        }
+
+
+        /// <summary>
+        /// 根据流水类型取名称，未知类型返回“未知”
+        /// </summary>
+        /// <returns></returns>
+        public static string GetFlowTypeName(int flowType)
+        {
+            switch (flowType)
+            {
+                case FlowTypeRecharge:
+                    return "充值";
+                case FlowTypeConsume:
+                    return "消费";
+                default:
+                    return "未知";
+            }
+        }
+
+
+        /// <summary>
+        /// 带符号的变动积分：充值为正，消费为负，未知类型为 0
+        /// PayScore 不论以正数还是负数记录，方向都只由 FlowType 决定
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetSignedScore()
+        {
+            decimal amount = Math.Abs(this.PayScore);
+            if (this.IsRecharge())
+            {
+                return amount;
+            }
+            if (this.IsConsume())
+            {
+                return -amount;
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// 本次变动前的积分余额
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetScoreBeforeChange()
+        {
+            return this.RemainScore - this.GetSignedScore();
+        }
     }
 }
